The customer sales chart report can only chart net figures. Goods going out and goods coming back are always subtracted from each other, so a customer with high sales and high returns looks the same as one with modest sales and none.

Let the user choose on the filter page between net, sales only and returns only. The choice should apply to all four charts, including the order of the top customers or groups, and each chart title should show when it is not net. Net stays the default, with the same figures and titles as today.

All four queries in UrunSatisReportInit compute one kind of figure. They sum the rows of types I, J and K with STHAR_GCKOD C, and subtract the sum of the rows of types L and M with code G. The amount charts weight each row by STHAR_NF times STHAR_GCMIK, and the quantity charts use STHAR_GCMIK alone. By their sign, and because the titles speak of sales, the first group is probably sales and the second returns. I take that reading for the labels.

The subtraction happens inside the SELECT, so the two sides are gone by the time GrafikDegerDoldur receives a row. Nothing after that point can tell 380 made of 500 minus 120 from 380 with nothing returned. The choice therefore has to reach the SQL text itself and cannot be applied to the values afterwards.

Take two customers in the criterion chart. One has 500 on the first side and 120 on the second, the other has 400 and nothing. Today the results are 380 and 400, so the second customer ranks first. With sales only, the first shows 500 and the second 400, and the order turns round. With returns only, the first shows 120 and the second does not appear at all.

The filter table already has a row made of a label and a list, lblGosterimKriter with cmbGosterimKriter, so a second list of that shape fits naturally. I put it just above that row, which also keeps the comment calling the criterion row the last one true. Net is the first item, and a DropDownList with no posted selection falls back to its first item, so a user who ignores the new list gets net.

I create the label and the list in OnInit instead of expecting them from markup. The table is rebuilt there on every request anyway, so the controls exist again before posted values are loaded. Each gets a fixed ID before it joins the table, which lets the posted choice find its way back. I copy CssClass from the neighbouring label and list so the new row looks like the one below it. A style set through any other property would not carry over, and that is worth a glance in the browser.

For the figure itself I want one place that builds the sum. The pair of CASE expressions stands four times, differing only in the value summed and in some spacing between C# string pieces. Adding a three-way choice to each copy would leave twelve variants to keep in step. A helper that takes the value expression and returns the sales sum, the returns sum or their difference covers all four queries, and each query still supplies its own column alias.

For net, the helper has to give the same SQL as now. The pieces join to the NetDBNull wrapper, the first SUM closed with a zero default, a minus sign, and the same wrapper round the second SUM. I keep that text character for character, including the space after the minus, so the default report sends the statement it sends today. The monthly quantity query also keeps its alias glued to the month expression, because that spacing has nothing to do with this work.

Changing only the SELECT would not be enough. A customer with sales and no returns would still form a group in the returns view, with a value of zero. Such groups would take places among the ten rows that the SQL Server query asks for and would add empty slices to the pie. So the chosen side must also narrow the WHERE clause.

The narrowing fits at the front of WhereStr, which all four queries already splice in after their list of types. For net it contributes an empty string. For the other two it contributes a condition that starts with " AND ", the same convention the range conditions follow. The existing list of all five types can stay, since the extra condition only tightens it. The conditions for the two sides come from two small methods used by both the sum and the filter, so the rows kept and the rows summed cannot drift apart.

It is tempting to rely on the filter alone and leave the sums as they are. That works for sales only, because the second SUM finds no row and becomes zero. For returns only it gives zero minus 120, which is -120. The descending order would then put the smallest returns first, and a pie has no sensible way to draw negative slices. The returns view needs its own positive sum.

Months behave in a similar way. A month with sales but no returns has a bar today, while in the returns view it has no row and therefore no bar. That matches what already happens for a month without any movement, so I do not fill such gaps with zeros.

The titles need attention too, because "Aylık Satış Tutarları" above a chart of returns would mislead. For net the title passes through unchanged. For the other choices the text of the selected item follows in parentheses, giving "Aylık Satış Tutarları (Sadece İade)". The criterion charts do the same after the criterion name. Their titles go through the same GrafikDegerDoldur argument as before, and I still have to check that the chart page draws parentheses without trouble. The four session keys and the true and false flags stay, so the chart page should need no change.

One thing I leave alone is the Oracle limit. ROWNUM<=10 sits in the WHERE part, so it caps movement rows before grouping and not the finished groups. With a side chosen it caps rows of that side only. That weakness exists whatever the user picks and deserves its own decision, so I do not mix it into this feature.

Tests should first pin the net choice: the SQL text and the four titles must equal the present ones exactly. Then a month with 500 sold and 120 returned should give 380, 500 and 120 for the three choices, with 120 positive. A customer without returns must be absent from the returns view, and the two customers above must swap places between net and sales only. Finally, a postback should keep the chosen item, and the quantity charts should follow it as the amount charts do.

@@ -83,6 +83,17 @@
 		/// </summary>
 		internal NetOpenX.NetRS rsReport;
 		/// <summary>
+		/// Values of the movement list: net figures, sales only or returns only.
+		/// </summary>
+		private const string HAREKET_NET = "N";
+		private const string HAREKET_SATIS = "S";
+		private const string HAREKET_IADE = "I";
+		/// <summary>
+		/// Created in OnInit on every permitted request, not declared in the page markup.
+		/// </summary>
+		private System.Web.UI.WebControls.Label lblHareketKriter;
+		private System.Web.UI.WebControls.DropDownList cmbHareketKriter;
+		/// <summary>
 		/// Hooks Page_Load; OnInit calls this before base.OnInit so the handler is attached before
 		/// the page's load stage.
 		/// </summary>
@@ -166,6 +177,19 @@
 				satir = InternetLib.Units.InternetLib.addTableRowWithComponents(tblCariOnSorgu, lblKod5, txtBasKod5, txtBitKod5, null, null, null, null);
 				satir.Cells[1].Controls.Add(nrBasKod5);
 				satir.Cells[2].Controls.Add(nrBitKod5);
+				// The IDs are fixed so the posted choice is found again after the rebuild. Net is
+				// the first item and therefore the default.
+				lblHareketKriter = new System.Web.UI.WebControls.Label();
+				lblHareketKriter.ID = "lblHareketKriter";
+				lblHareketKriter.Text = "Hareket Kriteri";
+				lblHareketKriter.CssClass = lblGosterimKriter.CssClass;
+				cmbHareketKriter = new System.Web.UI.WebControls.DropDownList();
+				cmbHareketKriter.ID = "cmbHareketKriter";
+				cmbHareketKriter.CssClass = cmbGosterimKriter.CssClass;
+				cmbHareketKriter.Items.Add(new ListItem("Net Satış", HAREKET_NET));
+				cmbHareketKriter.Items.Add(new ListItem("Sadece Satış", HAREKET_SATIS));
+				cmbHareketKriter.Items.Add(new ListItem("Sadece İade", HAREKET_IADE));
+				InternetLib.Units.InternetLib.addTableRowWithComponents(tblCariOnSorgu, lblHareketKriter, cmbHareketKriter, null, null, null, null, null);
 				// The last row has only a label and the display-criterion list. Its selected value
 				// is later spliced into the queries as a CASABIT column name.
 				InternetLib.Units.InternetLib.addTableRowWithComponents(tblCariOnSorgu, lblGosterimKriter, cmbGosterimKriter, null, null, null, null, null);
@@ -227,28 +251,78 @@
 			Result = Result + KulKisitCumle("","STOK_KODU",0,Self.Session["StokCariKisit"] as Hashtable);
 			return Result;
 		}
-		/// <summary>
-		/// Every query shares WhereStr and StokHarCum, so all four charts cover the same customers
-		/// and dates.
+		private static string SatisKosulu()
+		{
+			return "STHAR_HTUR IN (" + Trnk("I") + "," + Trnk("J") + "," + Trnk("K") + ") AND STHAR_GCKOD=" + Trnk("C");
+		}
+		private static string IadeKosulu()
+		{
+			return "STHAR_HTUR IN (" + Trnk("L") + "," + Trnk("M") + ") AND STHAR_GCKOD=" + Trnk("G");
+		}
+		/// <summary>
+		/// Keeps only the rows of the chosen side, so groups without such rows do not show up as
+		/// zeros. Starts with " AND ", or is "" for the net choice.
+		/// </summary>
+		private string HareketKosulu()
+		{
+			switch (cmbHareketKriter.SelectedValue)
+			{
+				case HAREKET_SATIS:
+					return " AND " + SatisKosulu();
+				case HAREKET_IADE:
+					return " AND " + IadeKosulu();
+				default:
+					return "";
+			}
+		}
+		/// <summary>
+		/// Returns the summed column for the chosen side, without an alias. For example, 500 sold
+		/// and 120 returned give 380 for net, 500 for sales and 120 for returns. The CASE has no
+		/// ELSE, so each SUM is wrapped in NetDBNull with 0.
+		/// </summary>
+		private string HareketToplami(string Deger)
+		{
+			string Satis = NetDBNull() + "(SUM(CASE WHEN " + SatisKosulu() + " THEN " + Deger + " END),0)";
+			string Iade = NetDBNull() + "(SUM(CASE WHEN " + IadeKosulu() + " THEN " + Deger + " END),0)";
+			switch (cmbHareketKriter.SelectedValue)
+			{
+				case HAREKET_SATIS:
+					return Satis;
+				case HAREKET_IADE:
+					return Iade;
+				default:
+					return Satis + "- " + Iade;
+			}
+		}
+		/// <summary>
+		/// Adds the movement choice to a chart title unless net figures are shown.
+		/// </summary>
+		private string GrafikBasligi(string Baslik)
+		{
+			if (cmbHareketKriter.SelectedValue == HAREKET_NET)
+			{
+				return Baslik;
+			}
+			return Baslik + " (" + cmbHareketKriter.SelectedItem.Text + ")";
+		}
+		/// <summary>
+		/// Every query shares WhereStr and StokHarCum, so all four charts cover the same customers,
+		/// dates and movement choice.
 		/// </summary>
 		protected void UrunSatisReportInit()
 		{
 			string SQL;
 			string StokHarCum;
 			string WhereStr;
-			WhereStr = CariKosullari(this);
+			WhereStr = HareketKosulu() + CariKosullari(this);
 			// Both date bounds are inclusive and always applied, since the date edits are never
 			// left unset by Page_Load.
 			StokHarCum = " AND STHAR_TARIH >= " + Trnk(Srkt.DateToDBStr(xdeBasTar.SelectedDate)) + " AND STHAR_TARIH <= " + Trnk(Srkt.DateToDBStr(xdeBitTar.SelectedDate));
 			rsReport = Krnl.yeniNetRS(Srkt); 
 			
-			// Groups by month. Types I, J and K with GC code C are added and types L and M with
-			// code G are subtracted, each row weighted by STHAR_NF times STHAR_GCMIK. For example,
-			// 500 added and 120 subtracted in one month give TUTAR 380. The CASE has no ELSE, so
-			// rows that do not match give NULL, and each SUM is wrapped in NetDBNull with 0.
-			SQL =	"SELECT " + Month("STHAR_TARIH") + " AY, " + NetDBNull()+ "("+ 
-				"SUM(CASE WHEN STHAR_HTUR IN (" + Trnk("I") + "," + Trnk("J") + "," + Trnk("K") + ") AND STHAR_GCKOD=" + Trnk("C") + " THEN STHAR_NF * STHAR_GCMIK END),0)- " + NetDBNull()+ "("+
-				"SUM(CASE WHEN STHAR_HTUR IN (" + Trnk("L") + "," + Trnk("M") + ") AND STHAR_GCKOD=" + Trnk("G") + " THEN STHAR_NF * STHAR_GCMIK END),0) TUTAR " +
+			// Groups by month, each row weighted by STHAR_NF times STHAR_GCMIK. HareketToplami
+			// decides which movement types are added or subtracted.
+			SQL =	"SELECT " + Month("STHAR_TARIH") + " AY, " + HareketToplami("STHAR_NF * STHAR_GCMIK") + " TUTAR " +
 				"FROM STHAR "+
 				"LEFT OUTER JOIN CASABIT ON (CASABIT.CARI_KOD=STHAR.STHAR_ACIKLAMA) " +
 				"WHERE STHAR_HTUR IN ("+ Trnk("I") + "," + Trnk("J") + "," + Trnk("K") + "," + Trnk("L") + "," + Trnk("M") + ") AND " +  Month("STHAR_TARIH")+ " IS NOT NULL " + WhereStr + " " + StokHarCum + " " +
@@ -256,7 +330,7 @@
 			// The four session keys, TutarBarDegerler, TutarPieDegerler, MiktarBarDegerler and
 			// MiktarPieDegerler, are overwritten on each run. The bar calls pass true and the pie
 			// calls pass false as the last argument.
-			Session.Add("TutarBarDegerler",DalraRoLib.Units.DalraRoLib.GrafikDegerDoldur(rsReport,SQL,"AY","TUTAR","Aylık Satış Tutarları",true));
+			Session.Add("TutarBarDegerler",DalraRoLib.Units.DalraRoLib.GrafikDegerDoldur(rsReport,SQL,"AY","TUTAR",GrafikBasligi("Aylık Satış Tutarları"),true));
 
 			// Limits the result to ten rows by database type: MSSQL gets TOP 10 here, Oracle gets
 			// ROWNUM<=10 appended to the WHERE part below, and any other type gets no limit.
@@ -271,9 +345,7 @@
 				// Same signed amount as the monthly query, but grouped by the chosen CASABIT
 				// column. Rows where that column is NULL or empty are dropped, and the rest are
 				// sorted by TUTAR descending.
-				SQL = SQL+NetDBNull()+ "("+ 
-				"SUM(CASE WHEN STHAR_HTUR IN ("+Trnk("I") + "," + Trnk("J") + "," + Trnk("K") + ") AND STHAR_GCKOD=" + Trnk("C") + " THEN STHAR_NF * STHAR_GCMIK END),0)- "+NetDBNull()+
-				"(SUM(CASE WHEN STHAR_HTUR IN (" + Trnk("L") + "," + Trnk("M") + ") AND STHAR_GCKOD=" + Trnk("G") + " THEN STHAR_NF * STHAR_GCMIK END),0) TUTAR " +
+				SQL = SQL + HareketToplami("STHAR_NF * STHAR_GCMIK") + " TUTAR " +
 				"FROM STHAR "+
 				"LEFT OUTER JOIN CASABIT ON (CASABIT.CARI_KOD=STHAR.STHAR_ACIKLAMA) " +
 				"WHERE STHAR_HTUR IN ("+Trnk("I") + "," + Trnk("J") + "," + Trnk("K") + "," + Trnk("L") + "," + Trnk("M") + ") " + WhereStr + " " + StokHarCum +
@@ -285,19 +357,17 @@
 					SQL = SQL +" AND ROWNUM<=10";
 				}
 				SQL = SQL + " GROUP BY "+"CASABIT."+cmbGosterimKriter.SelectedValue +" ORDER BY TUTAR DESC";
-			Session.Add("TutarPieDegerler",DalraRoLib.Units.DalraRoLib.GrafikDegerDoldur(rsReport,SQL,"KRITER","TUTAR",cmbGosterimKriter.SelectedItem.Text + " Bazında Tutarlar",false));
+			Session.Add("TutarPieDegerler",DalraRoLib.Units.DalraRoLib.GrafikDegerDoldur(rsReport,SQL,"KRITER","TUTAR",GrafikBasligi(cmbGosterimKriter.SelectedItem.Text + " Bazında Tutarlar"),false));
 			
 
 			// Mirrors the monthly amount query but sums STHAR_GCMIK alone, giving quantities
 			// rather than amounts under the same add/subtract rule.
-			SQL =	"SELECT "+ Month("STHAR_TARIH") + "AY, "+NetDBNull()+
-				"(SUM(CASE WHEN STHAR_HTUR IN (" + Trnk("I") + "," + Trnk("J") + "," + Trnk("K") + ") AND STHAR_GCKOD=" + Trnk("C") + " THEN STHAR_GCMIK END),0)- "+NetDBNull()+
-				  "(SUM(CASE WHEN STHAR_HTUR IN (" + Trnk("L") + "," + Trnk("M") + ") AND STHAR_GCKOD=" + Trnk("G") + " THEN STHAR_GCMIK END),0) MIKTAR " +
+			SQL =	"SELECT "+ Month("STHAR_TARIH") + "AY, " + HareketToplami("STHAR_GCMIK") + " MIKTAR " +
 				"FROM STHAR "+
 				"LEFT OUTER JOIN CASABIT ON (CASABIT.CARI_KOD=STHAR.STHAR_ACIKLAMA) " +
 				"WHERE STHAR_HTUR IN (" + Trnk("I") + "," + Trnk("J") + "," + Trnk("K") + "," + Trnk("L") + "," + Trnk("M") + ") AND " + Month("STHAR_TARIH")+" IS NOT NULL " + WhereStr + " " + StokHarCum + " "+
 				"GROUP BY "+Month("STHAR_TARIH")+" ORDER BY "+Month("STHAR_TARIH");
-			Session.Add("MiktarBarDegerler",DalraRoLib.Units.DalraRoLib.GrafikDegerDoldur(rsReport,SQL,"AY","MIKTAR","Aylık Satış Miktarları",true));
+			Session.Add("MiktarBarDegerler",DalraRoLib.Units.DalraRoLib.GrafikDegerDoldur(rsReport,SQL,"AY","MIKTAR",GrafikBasligi("Aylık Satış Miktarları"),true));
 
 
 			if (DalraRoLib.Units.DalraRoLib.VTTipi() == NetOpenX.TVTTipi.vtMSSQL)
@@ -310,9 +380,7 @@
 				}
 			// Quantity version of the criterion query: the same filters and row limit, sorted by
 			// MIKTAR descending.
-			SQL = SQL+NetDBNull()+ "("+
-				"SUM(CASE WHEN STHAR_HTUR IN (" + Trnk("I") + "," + Trnk("J") + "," + Trnk("K") + ") AND STHAR_GCKOD=" + Trnk("C") + " THEN STHAR_GCMIK END),0)- " +NetDBNull()+ "("+
-				  "SUM(CASE WHEN STHAR_HTUR IN (" + Trnk("L") + "," + Trnk("M") + ") AND STHAR_GCKOD=" + Trnk("G") + " THEN STHAR_GCMIK END),0) MIKTAR " +
+			SQL = SQL + HareketToplami("STHAR_GCMIK") + " MIKTAR " +
 				"FROM STHAR "+
 				"LEFT OUTER JOIN CASABIT ON (CASABIT.CARI_KOD=STHAR.STHAR_ACIKLAMA) " +
 				"WHERE STHAR_HTUR IN (" + Trnk("I") + "," + Trnk("J") + "," + Trnk("K") + "," + Trnk("L") + "," + Trnk("M") + ") " + WhereStr + " " + StokHarCum +
@@ -323,7 +391,7 @@
 					SQL = SQL +" AND ROWNUM<=10";
 				}
 				SQL = SQL+" GROUP BY "+"CASABIT."+cmbGosterimKriter.SelectedValue +" ORDER BY MIKTAR DESC";
-			Session.Add("MiktarPieDegerler",DalraRoLib.Units.DalraRoLib.GrafikDegerDoldur(rsReport,SQL,"KRITER","MIKTAR",cmbGosterimKriter.SelectedItem.Text+" Bazında Miktarlar",false));
+			Session.Add("MiktarPieDegerler",DalraRoLib.Units.DalraRoLib.GrafikDegerDoldur(rsReport,SQL,"KRITER","MIKTAR",GrafikBasligi(cmbGosterimKriter.SelectedItem.Text+" Bazında Miktarlar"),false));
 			// Set last, after all four session entries exist, so the target page can read them.
 			nroCariSatis.TargetPage = "NetGrafikGoster.aspx";
 		}
